An invitation cell misreports what it cannot handle. When a room's rule and type match no known mode, the cell keeps the mode text it had before and claims a capacity of 3, which may be wrong. It should leave the mode blank, show only the member count, and log a warning identifying the room.

Accepting fails just as unhelpfully: with no invitation set, or with an unreadable unlock level for rule 9 rooms, the click ends in a bare exception, and the existing messages never say which room was involved. Each failure should log a clear error and send nothing. Recognised rooms must display and accept as they do today.

The cell does two jobs, showing an invitation and answering it, and both handle the unexpected badly. In SetDisPlay the comment at the top of the mode selection admits the weakness: the capacity of 3 stays when no branch matches, and the mode label keeps its previous text. That is a silent fallback which looks exactly like a correct result, so neither the player nor a developer can tell that the client did not understand the room.

The stale label matters because cells are probably reused. UIChat fetches this component from a cell and calls SetDisPlay with the list entry for an index, which is the usual pattern for a recycled grid. A cell that showed a rule 4 room a moment ago can therefore present an unrecognised room under the rule 4 label. The text is plausible and wrong, which is worse than no text.

Take a room with two members whose rule number has no branch, say 12, in a cell that last showed another invitation. Under the present lines the mode label still carries the other invitation's text and the count reads 2/3, although nothing has established that the room holds three. Under the new lines the mode label is empty, the count reads 2, and a warning gives the room ID, the rule 12 and the room type. A normal rule 4 room with two members still shows 2/10, as the comment beside the count says.

The obvious step is a final else on the chain, but the chain as it stands does not allow that. The checks for rule 5 and rule 10 team rooms are separate ifs, and the chain only starts at the rule 9 check. A closing else would also run for those two recognised rooms and wipe the label they have just been given. I therefore join all the checks into one chain. The rule 5, 10 and 9 team room conditions exclude each other by rule number, and the existing comment states that no branch of the later chain matches a rule 5 or rule 10 team room, so joining them changes no recognised result.

For the capacity I start PlayerNum at 0 and let that mean unknown. Keeping 3 and adding a separate flag would also work, but then two variables have to agree, and a plausible default is precisely what hides the problem now. A room with no capacity is meaningless, so 0 cannot collide with a real one. The count label then picks between the member count with the capacity and the member count alone. I prefer the bare number to something like 2/?, because it says only what the data says and needs no new localised text.

The owner name has to be assigned whether or not the mode is known. The player still needs to see who sent the invitation, and the social tests locate a cell by comparing mLabelRoomName.text with the inviter's profile name. I keep that assignment after the chain and outside any branch, so an unrecognised room is still found the same way.

I log the unrecognised room as a warning, not an error, since the cell remains usable and the invitation can still be accepted. Blocking acceptance is an alternative, but an older client meeting a newer mode can answer the invitation today, and a missing label is no proof that the room cannot be joined. The warning can repeat if the same entry is drawn again. I accept that, because suppressing it would require shared state across cells for little gain.

OnAnswerInviteClick has the harder failures. The rule 9 condition tests mData against null, yet the send below reads mData.iRoomID regardless, so a click on a cell with no invitation slips past the gate and ends in a NullReferenceException. The null test protects the wrong statement. I move it to the start of the method, where it logs that no invitation is set and returns. After that every line may rely on mData, including the text that identifies the room, and the gate no longer needs its own test.

The second failure is the unlock level. The gate passes the global value straight to int.Parse, so an empty or malformed KEY_EDITMAP_UNLOCKLEVEL throws out of the click handler with nothing about the setting or the room. With the value "abc" and a rule 9 room, the present lines raise a FormatException; the new lines log an error that quotes KEY_EDITMAP_UNLOCKLEVEL and 'abc' and return. With the value "30" and a player at level 12, the comparison is still 12 < 30 and the gate is entered exactly as before.

When the level cannot be read I refuse to send. Treating it as 0 would open rule 9 rooms to everyone because of a configuration mistake, and the exception already stops the request today, so refusing keeps the outcome and only improves the explanation. I also do not open one of the existing tips here, since their texts presumably speak about the player's own situation and would blame the player for bad data. The value is read only for rule 9, so a broken setting cannot affect other rooms.

The two existing messages, "actor is null" and "playerSys is null", go out through Debug.Log at the same level as ordinary chatter and do not say what was being attempted. I raise them to errors and give all failures with a known room the same opening, naming the room ID, rule and type. One small private method describes the room and another builds the accept failure, so the wording stays consistent. I leave the owner's name out of the logs because the room ID is enough to trace the case.

Tests should pin down a cell that shows a recognised room and then an unrecognised one: empty mode, bare member count, correct owner name, one warning. Rule 5 and rule 10 team rooms deserve a case each, because they are the ones a careless else would break. For accepting, a cell with no data and a rule 9 room with an unreadable level should each log an error, send nothing and throw nothing. Unity's test runner fails on unexpected error logs, so those cases must declare the message they expect.

@@ -3,6 +3,10 @@
  * number and room type, then shows the owner name and a current/capacity count. Accepting sends
  * the answer request through PlayerSystem. Accepting a rule 9 room is blocked with a tip for
  * players below the level read from the global table.
+ *
+ * A room whose rule and type match no known mode gets an empty mode label and a member count
+ * without a capacity, and is logged as a warning. An invitation that cannot be accepted because
+ * something is missing or unreadable is logged as an error, and nothing is sent.
  */
 using UnityEngine;
 using GSProto;
@@ -25,26 +29,25 @@
         mData = data;
         if (mData != null)
         {
-            // The default capacity of 3 stays when no branch matches, and in that case the mode
-            // label keeps its previous text.
-            int PlayerNum = 3;
+            // Every branch for a known mode sets the capacity. 0 means that the capacity is
+            // unknown, because no branch matched.
+            int PlayerNum = 0;
 
-            // The first two checks are separate ifs, and the else-if chain starts at rule 9. None
-            // of the chain's branches match a rule 5 or rule 10 team room, so the results set by
-            // those first two ifs stand.
+            // All checks form one chain, so the final else is reached only by a room whose rule
+            // and type are not recognised.
             if (mData.iRule == 5 && mData.iRoomType == (int)RoomType.en_Room_FightTeam)
             {
                 PlayerNum = 3;
                 mLabelRoomModel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INVITE_FIGHT_TEXT1);
             }
-            if (mData.iRule == 10 && mData.iRoomType == (int)RoomType.en_Room_FightTeam)
+            else if (mData.iRule == 10 && mData.iRoomType == (int)RoomType.en_Room_FightTeam)
             {
                 // Rule 10 in a team room counts as a one-player room, so the count reads for
                 // example 1/1.
                 PlayerNum = 1;
                 mLabelRoomModel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INVITE_FIGHT_TEXT1);
             }
-            if (mData.iRule == 9 && mData.iRoomType == (int)RoomType.en_Room_FightTeam)
+            else if (mData.iRule == 9 && mData.iRoomType == (int)RoomType.en_Room_FightTeam)
             {
                 PlayerNum = 3;
                 mLabelRoomModel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INVITE_FIGHT_TEXT1);
@@ -96,32 +99,61 @@
                 PlayerNum = 3;
                 mLabelRoomModel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_INVITE_FIGHT_TEXT8);
             }
+            else
+            {
+                // The cell may still hold the mode text of an earlier invitation, so it is cleared.
+                mLabelRoomModel.text = string.Empty;
+                Debug.LogWarning("Unknown mode and capacity for the invitation to " + DescribeRoom());
+            }
             mLabelRoomName.text = mData.strRoomOwnerName;
 
-            // For example, two members in a normal rule 4 room show 2/10.
-            mLabelNum.text = mData.iNowMember + "/" + PlayerNum;
+            // For example, two members in a normal rule 4 room show 2/10. Two members in a room
+            // of unknown capacity show 2.
+            if (PlayerNum > 0)
+            {
+                mLabelNum.text = mData.iNowMember + "/" + PlayerNum;
+            }
+            else
+            {
+                mLabelNum.text = mData.iNowMember.ToString();
+            }
         }
     }
     //接受邀请
     public void OnAnswerInviteClick()
     {
+        if (mData == null)
+        {
+            Debug.LogError("Cannot accept an invitation: the cell has no invitation set");
+            return;
+        }
         Actor mActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (mActor == null)
         {
-            Debug.Log("actor is null");
+            LogAnswerFailure("actor is null");
             return;
         }
         PlayerSystem mPlayerSys = mActor.GetSubSystem<PlayerSystem>();
         if (mPlayerSys == null)
         {
-            Debug.Log("playerSys is null");
+            LogAnswerFailure("playerSys is null");
             return;
         }
         PlayInfoData mPlayData = mActor.GetPlayInfoData();
+        int unlockLevel = 0;
+        if (mData.iRule == 9)
+        {
+            // Without a readable unlock level the gate below cannot be judged, so nothing is sent.
+            string strUnlockLevel = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalValue(enGlobal.KEY_EDITMAP_UNLOCKLEVEL);
+            if (!int.TryParse(strUnlockLevel, out unlockLevel))
+            {
+                LogAnswerFailure("KEY_EDITMAP_UNLOCKLEVEL is not a valid number: '" + strUnlockLevel + "'");
+                return;
+            }
+        }
         // Only rule 9 rooms are gated. Below the unlock level, the tip shown depends on IsEditMap
         // for the DIY championship rule, and both branches return without sending.
-        if (mData != null && mData.iRule == 9 &&
-            mPlayData.mPlayerLevel < int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalValue(enGlobal.KEY_EDITMAP_UNLOCKLEVEL)))
+        if (mData.iRule == 9 && mPlayData.mPlayerLevel < unlockLevel)
         {
             if (!mPlayerSys.IsEditMap(RoomGameRule.enRoomGameRule_DIYChampionship))
             {
@@ -137,9 +169,20 @@
      
 
 
-        // Reached for every other rule, and for rule 9 at or above the unlock level. It reads
-        // mData fields, so SetDisPlay must have run with non-null data.
+        // Reached for every other rule, and for rule 9 at or above the unlock level. A room whose
+        // mode is not recognised by SetDisPlay can still be accepted.
         mPlayerSys.SendAnswerInvitationRequest(mData.iRoomID, mData.strSendUserUUID, mData.strRoomOwnerUUID);
+    }
+
+    // Both helpers read mData, so they are called only while an invitation is set.
+    private void LogAnswerFailure(string reason)
+    {
+        Debug.LogError("Cannot accept the invitation to " + DescribeRoom() + ": " + reason);
+    }
+
+    private string DescribeRoom()
+    {
+        return "room " + mData.iRoomID + " (rule " + mData.iRule + ", room type " + mData.iRoomType + ")";
     }
 
     private new void OnDestroy()
